Enemy ships do not really chase the player. They read the Nave position once when they spawn and then head for that frozen spot, so if the player moves they park in empty space. They also only turn while moving, so a stopped ship fires along whatever heading it had. And if no Nave exists at spawn, Start throws.

Enemies should follow Nave's current position and keep facing it while stopped. They should not twitch between stopping and chasing when Nave is at the edge of their stopping distance. If Nave disappears, they should carry on toward the last place they saw it.

Today Start assigns Objetivo from GameObject.Find("Nave").transform.position, and nothing writes Objetivo again. Every later Update measures distance to that snapshot and steers toward it, and the header comment says so openly. An enemy spawned by the instanceador while the player sits at one point keeps heading there after the player has moved. It stops within distanciaNave of an empty spot and, if it is inside a ZonaDeGuerra, fires at nothing. That is the biggest gap in the enemy's behaviour, and the fix is to follow the real ship.

I will keep a reference to Nave's Transform instead of copying its position once. A new private method refreshes Objetivo from that transform at the start of every Update. I keep Objetivo as a field rather than reading the transform inline. That way the rest of Update, the LookRotation calls and the distance checks keep working on one value. When the Nave object is destroyed, Unity's overloaded null comparison makes the stored Transform compare equal to null. The refresh is then skipped and Objetivo simply keeps the last position seen. Enemies finish their approach instead of throwing every frame.

Start needs the same care. If Find returns null, the present code throws inside Start and Objetivo stays at Vector3.zero, so the enemy wanders toward the world origin. With the change, a missing Nave leaves the reference null and Objetivo set to the enemy's own position. The ship treats itself as already arrived and holds still. It can fire if it is inside a war zone, which I consider the least surprising outcome.

A moving target causes a second problem. The current rule is a single threshold: chase when the distance is at least distanciaNave, otherwise zero the velocity and set quieto. With a frozen target that is stable. With a target that drifts by small amounts each frame, an enemy sitting right at the threshold flips between chasing and stopped. FixedUpdate only fires when quieto is true, so a flickering quieto costs shots and makes the ship jitter. I add a public margenPersecucion, defaulting to 0.1. A stopped ship then only resumes the chase once the distance reaches distanciaNave plus the margin, while a moving ship still stops as soon as it comes inside distanciaNave. The previous value of quieto chooses which limit applies.

Take distanciaNave at 0.25 and the new margin at 0.1. A stopped enemy whose target has drifted to 0.3 away stays stopped, because 0.3 is below 0.35, and it keeps its firing cadence. At 0.4 it resumes chasing. A moving enemy at 0.24 stops, as it does today. Under the present lines, that same 0.3 drift of the real Nave changes nothing at all, since the distance is measured to the old snapshot.

Turning is the third piece. Right now transform.rotation is only lerped toward Objetivo inside the chasing branch. The shot in FixedUpdate uses transform.forward for its velocity, so a stopped ship fires along whatever heading it had when it stopped. Once the target moves, that heading goes stale. In the stopped branch I will also lerp toward LookRotation of Objetivo minus the position, at the same velRot. I guard against a zero direction vector so LookRotation is not handed zero when the enemy sits exactly on the target. In the chasing branch the distance is at least distanciaNave, so the vector is not zero there.

I considered aiming each bullet straight at the Nave position in FixedUpdate instead of relying on transform.forward. That would make shots snap to the target regardless of where the ship visibly points, and bullets would leave sideways out of the Cañon. Turning the ship and keeping the existing shot code keeps the visual and the trajectory consistent. FixedUpdate therefore stays as it is.

The speed formula stays as it is. I only hoist the distance into a local so it is computed once per frame. The inline comment still holds: a 2-unit offset at velMov 0.1 gives 2 times 0.2, or 0.4 units per second, and the Nave.totalEnergy / 7 drift is untouched. The difference is that the offset is now measured to where Nave is this frame. A Nave that moves 2 units further away raises the enemy's approach speed accordingly, where today it would be ignored.

The naveAmiga mode interacts with quieto. While two enemies overlap they slide sideways and the chase branch does not run, so quieto keeps whatever value it had. If it was true, the ship resumes after the overlap with the wider, hysteresis threshold, even though it has been moving the whole time. I set quieto to false when OnTriggerStay detects another Enemigo. A sliding ship is not stopped, so after OnTriggerExit clears naveAmiga it approaches with the plain distanciaNave rule. FixedUpdate already refuses to fire in naveAmiga mode, so this costs no shots during the slide.

Callers keep working. Instanceador instantiates the prefab and the scene script only assigns the prefab and a spawn frequency. The new field is public with a default, so existing prefabs pick up 0.1 without edits, and no public name changes. The header comment currently says the target is sampled once at Start. That becomes false, so I rewrite it to describe live following, the resume margin, facing while stopped and the fallback when Nave is gone. The Start comment about sampling once goes away with the line it explained.

Edge cases: Nave destroyed mid-approach, so the enemy should keep moving toward the final position and then stop without exceptions. Nave absent at spawn, so the enemy should stay in place. An enemy exactly on the target, where the rotation guard matters. And margenPersecucion set to zero, which reproduces the single-threshold behaviour against a live target.

A play-mode test should move Nave by 1 unit after spawn and assert the enemy's velocity points toward the new position, not the original one. It should check that a stopped enemy with Nave moved to 0.3 away keeps quieto true, and that at 0.4 it moves again. It should also destroy Nave and confirm the next Update runs cleanly with Objetivo unchanged.

@@ -1,6 +1,9 @@
 /*
- * Enemy ship that steers on its own height toward the Nave position captured at Start and stops
- * within distanciaNave. After entering a ZonaDeGuerra trigger it fires Bala from Cañon every
+ * Enemy ship that steers on its own height toward the current Nave position and stops within
+ * distanciaNave; once stopped it only resumes the chase when Nave is at least
+ * distanciaNave + margenPersecucion away, and it keeps turning to face Nave meanwhile. If Nave
+ * is gone it keeps heading for the last position seen (or holds still if Nave never existed).
+ * After entering a ZonaDeGuerra trigger it fires Bala from Cañon every
  * frecuenciaDisparo seconds, but only while stopped. Overlapping another Enemigo switches both
  * into naveAmiga mode, where they slide sideways in opposite directions instead of chasing. Hits
  * from Bala lower resistencia; at zero the hit spawns Explos and the next Update destroys the
@@ -16,6 +19,7 @@
     public Transform Cañon;
     private Rigidbody r;
     private Vector3 Objetivo;
+    private Transform nave;
     public float velMov = 0.1f;
     public int resistencia = 3;
     private bool dispara = false;
@@ -26,26 +30,41 @@
     private float ultimoDisparo = 0f;
     public float velocidadDisparo = 0.2f;
     public float distanciaNave = 0.25f;
+    public float margenPersecucion = 0.1f;
     public bool direccion = false;
     void Start()
     {
         r = GetComponent<Rigidbody>();
-        // Sampled once, so later movement of Nave is not followed.
-        Objetivo = GameObject.Find("Nave").transform.position;
+        GameObject naveObj = GameObject.Find("Nave");
+        if (naveObj != null)
+        {
+            nave = naveObj.transform;
+            Objetivo = nave.position;
+        }
+        else
+        {
+            // No Nave to chase: treat the current spot as reached.
+            Objetivo = transform.position;
+        }
     }
 
     void Update()
     {
+        ActualizarObjetivo();
 
         if (!naveAmiga)
         {
-            if (Vector3.Distance(transform.position, Objetivo) >= distanciaNave)
+            float distancia = Vector3.Distance(transform.position, Objetivo);
+            // A stopped ship waits for an extra margin before chasing again, so a target that
+            // drifts around the edge of distanciaNave does not make it flicker.
+            float limite = quieto ? distanciaNave + margenPersecucion : distanciaNave;
+            if (distancia >= limite)
             {
                 Vector3 newObjetivo = new Vector3(Objetivo.x, transform.position.y, Objetivo.z);
                 // Speed grows with distance: a 2-unit offset at velMov 0.1 gives 2 * 0.2 = 0.4
                 // units/s. Nave.totalEnergy / 7 is integer division, so energy 6 adds no drift
                 // while 10 adds 1 unit/s along -x.
-                r.velocity = ((newObjetivo - transform.position) * (Vector3.Distance(transform.position, Objetivo) * velMov))
+                r.velocity = ((newObjetivo - transform.position) * (distancia * velMov))
                     - new Vector3(Nave.totalEnergy / 7, 0, 0);
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Objetivo - transform.position), velRot);
                 quieto = false;
@@ -53,6 +72,10 @@
             else
             {
                 r.velocity = Vector3.zero;
+                // Keep facing Nave while stopped so shots along transform.forward follow it.
+                Vector3 mirada = Objetivo - transform.position;
+                if (mirada != Vector3.zero)
+                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(mirada), velRot);
                 quieto = true;
             }
         }
@@ -67,6 +90,15 @@
         if (resistencia <= 0)
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    private void ActualizarObjetivo()
+    {
+        // Follow Nave while it exists; once it is destroyed keep the last position seen.
+        if (nave != null)
+        {
+            Objetivo = nave.position;
         }
     }
 
@@ -99,6 +131,9 @@
         if (c.gameObject.tag == "Enemigo")
         {
             naveAmiga = true;
+            // Sliding sideways is not standing still; after the overlap the chase restarts
+            // with the plain distanciaNave threshold.
+            quieto = false;
             // Both overlapping enemies run this; whichever runs last sets itself true and the
             // other false, so the pair ends with opposite directions.
             direccion = true;
